The factory that rebuilds brushes from a stored type name and the factory method that wraps an existing brush each spell out the same four brush types separately, and each carries its own copy of the "not supported" error. Nothing ties them together, so a newly supported brush could be wrapped and saved but then fail to load. Supporting a brush type should be stated in a single place that both directions rely on. Accepted type names, placeholder settings, chosen wrappers, the order of checks and all exceptions must stay exactly as they are.

The factory answers two questions about the same set of types. FromCoreTypeName takes a full type name and returns a fresh brush with placeholder settings, through a switch over four string literals. FromGeoBrush takes a live brush and returns the wrapper for it, through four `is` checks in a row. Both end in a NotSupportedException with the same two-part Polish message, and that message tells the developer to add the new type to the factory.

That advice is where the weakness shows. Somebody who follows it has two places to extend, and the compiler notices nothing if only one is done. If only the `is` chain gains a type, the brush gets wrapped and its type name is written out, and the failure comes later when that name is read back. If only the switch gains it, the placeholder can be built but an existing brush of that type cannot be wrapped. The pen and point style wrappers both go through FromGeoBrush, so the first kind of slip would probably surface as a saved style that no longer opens.

I want one table where each entry holds the brush type, a way to create an empty brush of it and a way to wrap an existing one. Both methods then ask the same table, one by name and one by instance. An entry is written as a unit, so the two directions sit next to each other and a half-supported type is hard to add by accident. The message moves to a single lookup helper that both methods share.

Simply extracting the repeated exception into a helper would be smaller, but it would leave the two type lists apart, and those are the real risk. A dictionary keyed by name would suit FromCoreTypeName, yet it does not suit FromGeoBrush. The `is` checks also accept classes derived from the four brushes, and a lookup by exact runtime type would start refusing those. An ordered array searched with a predicate covers both needs, and Array.Find comes with the System namespace, so no further import is needed.

For the name I compare against CoreType.FullName instead of repeating the literals. The comment in WriteXmlCore already states that a Type is written as its full name, such as ThinkGeo.MapSuite.Core.GeoSolidBrush, and that this is the text matched on reading. Taking the name from the type yields that same string and removes one more thing to mistype. What gets written does not change, so existing saved documents still match.

Take "ThinkGeo.MapSuite.Core.GeoHatchBrush". Today the third case label matches and a new GeoHatchBrush with BackwardDiagonal and a transparent colour is returned. With the table, the third entry has that full name and its CreateEmpty builds a brush with the same arguments. Now take the short name "GeoSolidBrush". Today no label matches and the default branch throws NotSupportedException; with the table no entry has that full name, Array.Find returns null and the helper throws the same exception with the same text. A null name ends the same way on both sides, because the switch sends null to default and no FullName equals null.

For the wrapping direction, a GeoLinearGradientBrush fails the first `is` check today and passes the second, which calls FromGeoLinearGradientBrush. IsInstanceOfType gives the same answers in the same order, so the second entry is chosen and the same method receives the same brush. The cast inside each Wrap delegate is safe, since it only runs after that entry has matched. The null check with its ArgumentException stays ahead of the lookup, so a null brush never reaches the table.

Two details need care. CreateEmpty has to be a delegate and not a stored brush: every read must get its own instance, otherwise two wrappers would share one object and settings restored into one would leak into the other. The order of entries also matters, because the first match wins. I keep the present order and say in a comment that a derived type must stand before its base, since a table looks easier to reorder than a chain of conditions.

Two comments follow along. The one in WriteXmlCore speaks of the factory switch, which stops being true, and the overview at the top should say that both methods share one table. The signatures of the public methods stay as they are, and the table, its entry class and the helper are private, so callers notice nothing.

A test should pin the round trip for each of the four types: build a brush from its full name, check its exact type, then wrap it and check the wrapper class. It should also assert that two calls with one name return different instances, that an unknown name and a short name throw NotSupportedException, and that a null brush still throws ArgumentException.

@@ -4,7 +4,7 @@
  * brush's runtime type name and the file name of its assembly. Reading passes that type name to
  * GeoBrushWrpFactory, which builds a fresh brush with placeholder settings and swaps it in through
  * the BrushCore setter. GeoBrushWrpFactory also picks the matching wrapper subclass for an
- * existing brush, and both of its methods accept the same four brush types.
+ * existing brush, and both of its methods look the type up in one shared table of four brushes.
  */
 using System;
 using System.IO;
@@ -80,7 +80,7 @@
         protected virtual void WriteXmlCore(XElement xmlElement)
         {
             // A Type converts to text as its full name, such as
-            // ThinkGeo.MapSuite.Core.GeoSolidBrush, which is the exact text the factory switch
+            // ThinkGeo.MapSuite.Core.GeoSolidBrush, which is the exact text the factory lookup
             // matches when reading.
             xmlElement.Add(new XElement("coreType", brushCore.GetType()));
             String dllName = Path.GetFileName(brushCore.GetType().Assembly.Location);
@@ -139,6 +139,33 @@
     /// </summary>
     public class GeoBrushWrpFactory
     {
+        private sealed class SupportedBrush
+        {
+            public Type CoreType { get; set; }
+            public Func<GeoBrush> CreateEmpty { get; set; }
+            public Func<GeoBrush, GeoBrushWrp> Wrap { get; set; }
+        }
+
+        /// <summary>
+        /// Every brush type that both factory methods accept. The first matching entry wins, so a
+        /// derived brush type has to stand before its base type.
+        /// </summary>
+        private static readonly SupportedBrush[] SupportedBrushes =
+        {
+            new SupportedBrush { CoreType = typeof(GeoSolidBrush),
+                CreateEmpty = () => new GeoSolidBrush(),
+                Wrap = b => GeoSolidBrushWrp.FromGeoSolidBrush((GeoSolidBrush)b) },
+            new SupportedBrush { CoreType = typeof(GeoLinearGradientBrush),
+                CreateEmpty = () => new GeoLinearGradientBrush(GeoColor.SimpleColors.Transparent, GeoColor.SimpleColors.Transparent, GeoLinearGradientDirection.BottomToTop),
+                Wrap = b => GeoLinearGradientBrushWrp.FromGeoLinearGradientBrush((GeoLinearGradientBrush)b) },
+            new SupportedBrush { CoreType = typeof(GeoHatchBrush),
+                CreateEmpty = () => new GeoHatchBrush(GeoHatchStyle.BackwardDiagonal, GeoColor.SimpleColors.Transparent),
+                Wrap = b => GeoHatchBrushWrp.FromGeoHatchBrush((GeoHatchBrush)b) },
+            new SupportedBrush { CoreType = typeof(GeoTextureBrush),
+                CreateEmpty = () => new GeoTextureBrush(new GeoImage()),
+                Wrap = b => GeoTextureBrushWrp.FromGeoTextureBrush((GeoTextureBrush)b) }
+        };
+
         /// <summary>
         /// Only the type of the returned brush is meaningful; colors are transparent and the
         /// texture is an empty GeoImage. The name must match in full, so a short name such as
@@ -146,25 +173,7 @@
         /// </summary>
         public static GeoBrush FromCoreTypeName(String fullTypeName)
         {
-            switch (fullTypeName)
-            {
-                case "ThinkGeo.MapSuite.Core.GeoSolidBrush":
-                    return new GeoSolidBrush();
-
-                case "ThinkGeo.MapSuite.Core.GeoLinearGradientBrush":
-                    return new GeoLinearGradientBrush(GeoColor.SimpleColors.Transparent, GeoColor.SimpleColors.Transparent, GeoLinearGradientDirection.BottomToTop);
-
-                case "ThinkGeo.MapSuite.Core.GeoHatchBrush":
-                    return new GeoHatchBrush(GeoHatchStyle.BackwardDiagonal, GeoColor.SimpleColors.Transparent);
-
-                case "ThinkGeo.MapSuite.Core.GeoTextureBrush":
-                    return new GeoTextureBrush(new GeoImage());
-
-                default:
-                    throw new NotSupportedException(
-                        "Brak wsparcia dla pochodnej klasy GeoBrush." +
-                        "<BR>Dodaj nowy typ do fabryki GeoBrushWrpFactory.");
-            }
+            return FindSupported(s => s.CoreType.FullName == fullTypeName).CreateEmpty();
         }
 
         /// <summary>
@@ -176,17 +185,14 @@
             if (brush == null)
                 throw new ArgumentException("Brush can not be null");
 
-            if (brush is GeoSolidBrush)
-                return GeoSolidBrushWrp.FromGeoSolidBrush(brush as GeoSolidBrush);
-
-            if (brush is GeoLinearGradientBrush)
-                return GeoLinearGradientBrushWrp.FromGeoLinearGradientBrush(brush as GeoLinearGradientBrush);
-
-            if (brush is GeoHatchBrush)
-                return GeoHatchBrushWrp.FromGeoHatchBrush(brush as GeoHatchBrush);
-
-            if (brush is GeoTextureBrush)
-                return GeoTextureBrushWrp.FromGeoTextureBrush(brush as GeoTextureBrush);
+            return FindSupported(s => s.CoreType.IsInstanceOfType(brush)).Wrap(brush);
+        }
+
+        private static SupportedBrush FindSupported(Predicate<SupportedBrush> match)
+        {
+            var supported = Array.Find(SupportedBrushes, match);
+            if (supported != null)
+                return supported;
 
             throw new NotSupportedException(
                 "Brak wsparcia dla pochodnej klasy GeoBrush." +
